The handler for cancelling a pre-processor stage is harder to follow than its job warrants. It awaits a wait step that does nothing, which suggests to a reader that the stage has stopped by the time the lookup runs. A missing queue is also carried through the page search and only rejected afterwards. Please simplify it so the main flow reads as what really happens, and a missing queue is rejected at once, without consulting the pages. Results, the exception type and sending the cancel command first must stay as they are.

Handle currently delegates to three private methods, and only two of them do any work. requestCancellation wraps a single _mediator.Send call, and getReturn does the lookup. waitForCancellation ignores both its parameters and returns Task.CompletedTask. Awaiting it neither delays anything nor observes the token, yet its name claims that the handler waits for the stage to stop. Anyone debugging a stage that still runs after this request would be misled by that line.

The second awkward spot is in getReturn. FirstOrDefaultAsync can yield null, but the method does not act on that straight away. It goes on to search the pages, with queue != null repeated inside the predicate purely so that queue.TypeId is never read from null, and then tests queue again next to indexingPage. One condition is handled in two places, and it takes a comment to explain why the first of them exists.

I want Handle to tell the whole story: send the command, find the queue, find the page, return the pair. The one-line wrapper around Send hides nothing worth hiding, so the call moves into Handle. The empty wait goes away entirely. I considered making it a real wait by polling the read model, but nothing here says what a finished cancellation looks like, and it would change how long callers wait. That would be a feature, not a simplification.

For the lookup, the smallest step would be an early null check inside getReturn. That already removes the doubled condition, but the method would still do two unrelated searches and format the result under a name that describes none of it. Splitting it into findQueue and findPage gives each search its own failure check, and each returns something its caller can use without testing again. I pass the QueueDto to findPage rather than its TypeId alone, so the helper's signature does not need to state the type of that property.

Take a processor id that matches no pre-processor. Today queue is null, GetPages is still called, the predicate is false for every indexing page, indexingPage ends up null, and the combined check throws InvalidOperationException. With the new lines findQueue throws the same exception type, also without a custom message, before GetPages is reached. The command has already been sent in both cases, and I keep the comment saying so, reworded because it mentions getReturn by name.

Now take a queue of type T with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and two indexing pages in order: "imports", offering only type S, and "documents", offering S and T. Both the present and the new lines return "documents" with 3f2504e0-4f89-11d3-9a0c-0305e82c3301, since the type comparison, the page order and the "D" format are untouched. If no page offered T, findPage would throw InvalidOperationException, which is what the combined check does today.

The one difference at the edges is that a missing queue no longer touches the page service. Should GetPages itself fail in that situation, its exception would no longer replace the InvalidOperationException, which I regard as the better answer. The queue query still runs without the cancellation token, as it does now. Passing it would let a late cancellation surface as a different exception after the command has gone out, so I leave that alone. RIAController builds the Request from a processor id and sends it through the mediator, and neither the constructor nor the tuple it gets back is affected.

Tests should pin the outcomes rather than the helpers. With a matching queue and page, the result is the first matching page's id and the hyphenated queue id. With an unknown processor id, InvalidOperationException is thrown, CancelRunningStageCommand has been sent once, and GetPages has not been called. With a queue whose type no page offers, the same exception follows, again after the command was sent.

@@ -46,41 +46,39 @@
 
 			public async Task<(string pageId, string queueId)> Handle(Request request, CancellationToken cancellationToken)
 			{
-				// The cancel command is sent before the lookup, so it goes out even when getReturn
+				// The cancel command is sent before the lookup, so it goes out even when the lookup
 				// later throws because the queue or page is missing.
-				await requestCancellation(request, cancellationToken);
-				await waitForCancellation(request, cancellationToken);
-				return await getReturn(request);
+				await _mediator.Send(new CancelRunningStageCommand(request.ProcessorId), cancellationToken);
+				QueueDto queue = await findQueue(request.ProcessorId);
+				IIndexingPage indexingPage = findPage(queue);
+				// The "D" format gives the hyphenated 36-character form without braces.
+				return (indexingPage.Id, queue.Id.ToString("D"));
 			}
 
-			private async Task requestCancellation(Request request, CancellationToken cancellationToken)
-			{
-				await _mediator.Send(new CancelRunningStageCommand(request.ProcessorId), cancellationToken);
-			}
-
-			private Task waitForCancellation(Request request, CancellationToken cancellationToken)
-			{
-				return Task.CompletedTask;
-			}
-
-			private async Task<(string pageId, string queueId)> getReturn(Request request)
+			private async Task<QueueDto> findQueue(Guid processorId)
 			{
 				// Reads only the queue of the pre-processor's item; FirstOrDefaultAsync yields
 				// null when no pre-processor has this id.
 				QueueDto queue = await (from dto in _readModel.PreProcessors
-				where dto.Id == request.ProcessorId
+				where dto.Id == processorId
 				select dto.Item.Queue).FirstOrDefaultAsync();
-				// The queue != null test keeps a missing queue from throwing inside the lambda, so
-				// the page simply stays null and the check below throws.
-				IIndexingPage indexingPage = (from p in _pageManagement.GetPages().OfType<IIndexingPage>()
-				where queue != null && p.QueueTypes.Any((IQueueType t) => t.Id == queue.TypeId)
-				select p).FirstOrDefault();
-				if (queue == null || indexingPage == null)
+				if (queue == null)
 				{
 					throw new InvalidOperationException();
 				}
-				// The "D" format gives the hyphenated 36-character form without braces.
-				return (indexingPage.Id, queue.Id.ToString("D"));
+				return queue;
+			}
+
+			private IIndexingPage findPage(QueueDto queue)
+			{
+				IIndexingPage indexingPage = (from p in _pageManagement.GetPages().OfType<IIndexingPage>()
+				where p.QueueTypes.Any((IQueueType t) => t.Id == queue.TypeId)
+				select p).FirstOrDefault();
+				if (indexingPage == null)
+				{
+					throw new InvalidOperationException();
+				}
+				return indexingPage;
 			}
 		}
 	}
